In the e-mail editor, picking a recipient for Para, CC or CCO runs three separate copies of the same code, differing only in the field they append to. Each copy also sits behind a click handler that does nothing but call it. Any change to how a picked address is added has to be made three times, and a missed copy would make the fields behave differently. The append rule should exist once and serve all three fields, with it being easy to see which button fills which field. What the user gets must stay exactly the same.

The picking code exists in three copies. SeleccionarPara, SeleccionarCC and SeleccionarCCO each call TApp.SelectDestinatario, check the result for null, add "; " when the field already has text, and then append destinatario.EMail. The only thing that varies is the TEdit they touch: EditPara, EditCC or EditCCO. Nothing in the bodies depends on which kind of recipient it is, so the field is a natural parameter and the rest is a single rule.

There is a second layer on top of that. Each button has its own click handler, and each handler is a one-line call to the matching method. So a click on a select button goes through a subscription in InitializeComponent, a handler and a method before anything happens, and there are six members in total for one operation applied to three fields. The layer carries no logic of its own; it exists only to carry the choice of field.

The cost shows in the comments as well as the code. The explanation of the null result and of the separator lives only in SeleccionarPara, and the CC version refers back to it with "Same as SeleccionarPara". The CCO version says it follows the same pattern. Those remarks are promises that the copies stay in step, and nothing enforces them. If someone later changes the separator, or decides that a repeated address should be skipped, the change is easy to make in one place and forget in the other two.

I replace the three bodies with one private method, SeleccionarDestinatario, that takes the TEdit to append to. The comments about null, the separator and repeated addresses move onto it, where they now describe all three fields instead of one. The note that the fields share a selector, so one recipient can go into several of them, also belongs there, because it is a property of the shared method rather than of CCO.

For the wiring, I subscribe the three buttons in the constructor, right after InitializeComponent, with small lambdas that pass the field. That puts the pairing in three consecutive lines: tButton1 with EditPara, tButton2 with EditCC, tButton3 with EditCCO. The button names say nothing about their purpose, and today, apart from a comment on their declarations, the pairing can only be followed by going from a subscription to a handler to a method. Seeing it in one place is worth something in itself.

The more conservative option is to keep the three named handlers and have each call the shared method with its field. That removes the worst of the duplication and leaves the subscriptions inside InitializeComponent untouched. I decide against it because the handlers would still be pure pass-through, and the pairing would still be split between them and three distant subscription lines. The price of my choice is that the form designer no longer lists a Click handler for these buttons, so a maintainer has to look in the constructor. The comment there and the one at the top of the file both point to it.

Another option is a single handler for all three buttons that works out the field from sender. I do not like that one. TButton is the program's own control, and although it probably raises Click with itself as the sender, that would have to be checked, and the handler would need a chain of comparisons to map buttons to fields. Passing the field directly ignores sender altogether, so the question never comes up.

The order in the constructor matters. The buttons and edits are created by InitializeComponent, so the subscriptions have to come after it; before it, tButton1 would still be null. Placing them before SetParams means the form is fully wired by the time the e-mail's values are loaded. The lambdas read EditPara, EditCC and EditCCO when the click happens, not when the subscription is made, and by then those fields are set. Each button still has one subscription from this class, because the ones in InitializeComponent go away at the same time. Leaving both would open the selector twice per click.

Take a concrete case. EditCC holds "a" and the user picks a recipient whose EMail is "b". Today SeleccionarCC sees that the text is not empty, makes it "a; ", and then appends to get "a; b". With the shared method, tButton2 passes EditCC, the same test is true, and the same two assignments produce "a; b". If EditCCO is empty and the user picks "a", the separator is skipped both before and after, and the field becomes "a".

The null case is equally direct. When SelectDestinatario returns null, the present code skips the whole block and the field keeps its text. The shared method returns early at that point, so a field holding "a" still holds "a" and no separator is left dangling. I use the early return rather than the nested block because it keeps the rule itself at one level of indentation, and there is nothing after the block that still needs to run.

I deliberately keep the two-step append instead of building the whole string first and assigning it once. A single assignment looks neater, but TEdit is a custom control, and assigning Text may well have effects of its own. Two assignments in the same order keep whatever it does today. Picking the same address twice still appends it twice, and that stays as it is; it is existing behaviour, and a refactor is not the moment to change it.

Outside this class nothing should need to move. The constructor still takes a TEMail, which is what TApp passes when it opens the form and what the sales tests rely on when they wait for the editor to be shown. The members that disappear are all private, so no other class can call them by name in ordinary code. The buttons themselves keep their names. The one thing I would still check is whether some test helper reaches a private handler through reflection, which seems unlikely.

The comment at the top of the file has to change with the code. It says that each select button's click handler delegates to a method that appends to exactly one field, which suggests a method per field. After this, the constructor ties each button to a field and the three share one method, so I reword that sentence and leave the description of Actualizar and Aceptar alone, since neither is affected.

A test worth having would click each of the three buttons in turn and confirm that only the matching field changes, because a swapped pairing in the constructor is the most likely slip here and would compile without complaint. For one field it should also pin the empty case, the "a; b" case, and a cancelled selection that leaves the text alone. Since the rule is now shared, those three checks cover all the fields, and the pairing check covers the rest. It would need some way to control what SelectDestinatario returns, which depends on how TApp is set up for tests.

@@ -3,8 +3,8 @@
  * or append addresses picked from a selector, then writes the fields back and sends. Actualizar
  * runs once, from SetParams, after InitializeComponent has created the controls. Aceptar copies
  * all five text fields onto the same TEMail instance before calling Enviar. That object therefore
- * holds the edited values whether or not sending succeeds. Each select button's click handler
- * delegates to a method that appends to exactly one field.
+ * holds the edited values whether or not sending succeeds. The constructor ties each select
+ * button to one address field, and the three buttons share the method that appends the address.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         public TEditorEMail(TEMail email)
         {
             InitializeComponent();
+            // The select buttons are wired here and not in the designer code, so that the field each
+            // one fills can be read in one place.
+            tButton1.Click += (sender, e) => SeleccionarDestinatario(EditPara);
+            tButton2.Click += (sender, e) => SeleccionarDestinatario(EditCC);
+            tButton3.Click += (sender, e) => SeleccionarDestinatario(EditCCO);
             SetParams(email);
         }
         private void SetParams(TEMail email)
@@ -66,55 +71,20 @@
 
             TApp.RestoreCursor();
         }
-        private void SeleccionarPara_Click(object sender, System.EventArgs e)
-        {
-            SeleccionarPara();
-        }
-        private void SeleccionarPara()
+        /// <summary>
+        /// Lets the user pick a recipient and appends its address to the given field. To, CC and BCC
+        /// all use the same selector, so one recipient can be added to several fields.
+        /// </summary>
+        private void SeleccionarDestinatario(TEdit edit)
         {
             // A null result leaves the field untouched.
             TDestinatario destinatario = TApp.SelectDestinatario();
-            if (destinatario != null)
-            {
-                // The "; " separator goes only between addresses, so picking b into a field
-                // holding a gives "a; b". The same address picked twice is appended twice.
-                if (EditPara.Text != "") EditPara.Text += "; ";
-                EditPara.Text += destinatario.EMail;
-            }
-        }
-        /// <summary>
-        /// Same as SeleccionarPara, for the CC field.
-        /// </summary>
-        private void SeleccionarCC()
-        {
-            TDestinatario destinatario = TApp.SelectDestinatario();
-            if (destinatario != null)
-            {
-                if (EditCC.Text != "") EditCC.Text += "; ";
-                EditCC.Text += destinatario.EMail;
-            }
-        }
-        /// <summary>
-        /// This follows the same pattern for the BCC field. All three fields use the same selector,
-        /// so one recipient can be added to several fields.
-        /// </summary>
-        private void SeleccionarCCO()
-        {
-            TDestinatario destinatario = TApp.SelectDestinatario();
-            if (destinatario != null)
-            {
-                if (EditCCO.Text != "") EditCCO.Text += "; ";
-                EditCCO.Text += destinatario.EMail;
-            }
-        }
-        private void SeleccionarCC_Click(object sender, System.EventArgs e)
-        {
-            SeleccionarCC();
-        }
-
-        private void SeleccionarCCO_Click(object sender, System.EventArgs e)
-        {
-            SeleccionarCCO();
+            if (destinatario == null) return;
+
+            // The "; " separator goes only between addresses, so picking b into a field
+            // holding a gives "a; b". The same address picked twice is appended twice.
+            if (edit.Text != "") edit.Text += "; ";
+            edit.Text += destinatario.EMail;
         }
         protected override void Dispose(bool disposing)
         {
@@ -226,7 +196,6 @@
             this.tButton3.TabStop = false;
             this.tButton3.Text = "Seleccionar";
             this.tButton3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.tButton3.Click += new System.EventHandler(this.SeleccionarCCO_Click);
             // 
             // tButton2
             // 
@@ -249,7 +218,6 @@
             this.tButton2.TabStop = false;
             this.tButton2.Text = "Seleccionar";
             this.tButton2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.tButton2.Click += new System.EventHandler(this.SeleccionarCC_Click);
             // 
             // tButton1
             // 
@@ -272,7 +240,6 @@
             this.tButton1.TabStop = false;
             this.tButton1.Text = "Seleccionar";
             this.tButton1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.tButton1.Click += new System.EventHandler(this.SeleccionarPara_Click);
             // 
             // tBevel1
             //
